Shapes can only be resized by dragging a handle with the mouse. Moving already has an exact, grid-step path: it shifts a shape by whole cells and takes an undo snapshot first. Resizing has no such path, so a user cannot grow or shrink a shape by exactly one cell without fighting the drag rounding.

We need a grid-step resize that follows the move's conventions: an undo snapshot first, whole cells, and a layout pass and refresh at the end. It must respect the rules drag-resizing already enforces. Lines never collapse, boxes never drop below one cell, and square-only shapes stay square.

Today the file has two ways to edit a shape. MyMove_xy_Grid takes whole-cell deltas, appends an undo snapshot through Get_myPage(false)?.Page_UndoXmlList_Append, and applies the deltas per shape kind. MyResize takes a pixel point and the handle held in cursorTouched, snaps the result, and writes it through the setGrid_* setters. There is no resize counterpart to the move: no way to say "one cell wider" or "one cell shorter" and get exactly that. With the mouse, the box path rounds the size up to multiples of two grid spacings (c = grid_Spacing * 2) and then shifts the box by half the change to keep its center. A one-cell change to a box of even width is therefore not reachable by dragging.

I want a public method, shaped like MyMove_xy_Grid, that takes a width delta and a height delta in grid steps plus the drawing. It should behave per shape kind in the way the existing drag path already defines. That means reusing the drag path's rules rather than inventing new ones, and it is why several shared pieces need to come out of MyResize and MyMove_xy_Grid into helpers.

The first shared piece is the grid rebuild. In MyMove_xy_Grid the eGrid case moves the anchor, then derives X and end_X from getGrid_fixed_X and the hash counts. It sets Y and end_Y to the anchor's row, and runs calc_XYWHs with APP.___Debug_ShowLoc_x temporarily switched to APP.Debug_Grid. A grid-step resize that changes hashes_right needs exactly the same rebuild afterwards, otherwise end_X would disagree with the hash count. I will move that block, including its debug prints, the flag save and restore, and its comments, into a private helper. The move then calls the helper at the same point. The move's result does not change, because the same setters run in the same order with the same expressions.

The second shared piece is the rounding from pixels to cells. In MyResize, ww and hh are each computed as W / grid_Spacing, bumped by one when the remainder exceeds half a spacing, and bumped again if the result is zero. The new resize needs the shape's current size in cells, and the only size I can read here is the pixel size myW and myH, already used by the corner code. Converting it with the same rule keeps the two paths consistent. A width of 65 at spacing 10 is 6 cells on both paths, and 66 is 7. I will pull that rule into a static helper and use it for both ww and hh in MyResize. The debug print of new_rect.H stays between the two calls, and the ww > 0 && hh > 0 guard stays where it is, so the drag result is unchanged.

The third shared piece is the list of square-only shapes that sets doingCircle in MyResize: circles, arc circles, unit circles, protractors, points, squares, the three polygons, equilateral triangles and 30-60 triangles. The grid-step resize must force height to equal width for the same set. Copying the eleven comparisons would invite drift, so the list moves into a private predicate and MyResize sets doingCircle from it.

For lines I follow the drag rule that a line is never stored with both ends in the same cell. The start stays put, the end takes the deltas, and if the new end equals (getGrid_X, getGrid_Y) nothing is stored. Then reAddLinesAndLabels and adjustShape_SizeLoc run, as the move does for lines. For example, a line from cell (3,3) to (5,3) given (-2,0) would land its end on (3,3), so it keeps (5,3). Given (1,2), it becomes (3,3) to (6,5). The remainders are left alone, since a whole-step change should not disturb the sub-cell offsets a drag stored.

For grids I considered converting cell deltas into hash marks by dividing by _getGridsPerHash. That would make small steps do nothing, which is confusing from a keyboard. Each step is one hash mark on the right instead, clamped at zero so the count can never go negative. The file only reads getGrid_hashes_left and getGrid_hashes_right, not the up and down counts, so the height delta does not apply to grids. I say so in the comment rather than guess at getters. With hashes_right 2 and a step of -5 the count becomes 0, and with fixed_X 20 the rebuilt end_X is 20 + 0 = 20.

For every other shape the deltas change only the size: setGrid_W and setGrid_H, with the origin untouched. The drag path keeps the box centered, but for a keyboard step a fixed top-left is simpler and matches the move, which also changes only the origin. Both counts are clamped to at least one, mirroring "a shape is never allowed to shrink to zero cells". A 60-pixel-wide rectangle at spacing 10 is 6 cells, and +1 gives 7. A one-cell box shrunk by -3 gives max(1, -2) = 1. For square-only shapes the width delta drives the size when it is non-zero, otherwise the height delta does, and hh is then set to ww. This way an up or down key still does something on a circle, unlike the drag, where the vertical distance is ignored.

The spacing comes from the drawing passed in. If that is null it falls back to APP.Selected_Drawing, which MyResize uses unconditionally. If neither gives a positive spacing, the size is left alone instead of dividing by zero. A zero delta in both directions returns before the undo snapshot, so a no-op key press does not clutter the undo list.

The tail copies MyMove_xy_Grid exactly: a null-conditional CalcSizeLayout on the passed drawing's view stack, then APP.RefreshMe on the selected drawing. I deliberately do not unify this with MyResize's tail. MyResize calls it without null-conditionals, and merging the two would change what that method does when the selected drawing has no view stack.

Callers of the existing API see no difference. MyMove_xy_Grid, MyResize, Is_InCursor and Is_In_Cursor keep their signatures and results, and the constructors used across the program are untouched. The file header gains a mention of grid-step resizing so its description of the file's job stays accurate. The comments that moved with the grid rebuild and with the rounding go with their code, and the move's grid case gets a short comment pointing at the shared rebuild.

A test should pin several things. A rectangle resized by (+1, 0) gains exactly one cell of width and keeps its X and Y. A square-only shape resized by (0, +1) ends with equal width and height. A line step that would land on its start cell leaves the line unchanged. A grid step that drives hashes_right below zero stops at zero and rebuilds end_X from the anchor. A (0, 0) call appends no undo snapshot.

Finally, a regression check on MyResize should confirm that the extracted helpers reproduce the old numbers. A dragged width of 65 or 66 at spacing 10 should still give 6 and 7 cells. A grid moved by (1, 0) should still end with X equal to fixed_X minus hashes_left times the grids per hash.

@@ -1,6 +1,8 @@
 /*
- * Lets the user edit drawn shapes with the mouse: moving them by whole grid steps, dragging
- * handles to resize, rotate or reshape them, and hit-testing those handles. Every edit is written
+ * Lets the user edit drawn shapes with the mouse and keyboard: moving and resizing them by whole
+ * grid steps, dragging handles to resize, rotate or reshape them, and hit-testing those handles.
+ * Grid-step resizing and handle dragging share the same cell rounding and square-shape rules.
+ * Every edit is written
  * through the setGrid_* setters, so position and size are stored as grid cells plus sub-cell
  * remainders rather than pixels. MyResize expects cursorTouched to already hold the dragged
  * handle, and the two hit-test methods return handles of that same ShapeCursor type from
@@ -61,39 +63,9 @@
                     setGrid_fixed_X(getGrid_fixed_X + delta_x_grid);
                     setGrid_fixed_Y(getGrid_fixed_Y + delta_y_grid);
 
-                    // The left end sits hashes_left hash marks before the anchor. With fixed_X 10,
-                    // hashes_left 3 and 2 grids per hash, X becomes 10 - 3*2 = 4.
-                    setGrid_X(getGrid_fixed_X - (getGrid_hashes_left * MyDrawing._getGridsPerHash(majorHashSizeScaler)));
-                    // Start and end Y are both set to the anchor's Y, so the grid's main axis
-                    // always stays on the anchor's row.
-                    setGrid_Y(getGrid_fixed_Y);
-
-                    setGrid_end_X(getGrid_fixed_X + (getGrid_hashes_right * MyDrawing._getGridsPerHash(majorHashSizeScaler)));
-                    setGrid_end_Y(getGrid_fixed_Y);
-
-                    if (Debug_this)
-                    {
-                        DPrint(Global.sprintf("{0}{1} grid_y: {2}   end_y: {3} ", indent, namedPtr, getGrid_Y, getGrid_end_Y));
-                    }
-
-                    int tmp = getGrid_Y;
-                    tmp = getGrid_end_Y;
-
-                    // The show-location debug flag is switched to follow Debug_Grid only while
-                    // calc_XYWHs runs. The old value is put back right after, so it does not leak
-                    // into other code.
-                    bool giztmp = APP.___Debug_ShowLoc_x;
-                    APP.___Debug_ShowLoc_x = APP.Debug_Grid;
-
-                    // This call uses the shape's own drawing, not the drawing parameter.
-                    calc_XYWHs(indent, Get_myDrawing(false));
-
-                    APP.___Debug_ShowLoc_x = giztmp;
-
-                    if (Debug_this)
-                    {
-                        DPrint(Global.sprintf("{0}{1}        grid.rect: ", indent, namedPtr_rect));
-                    }
+                    // The start and end are rebuilt from the moved anchor and the current hash
+                    // counts, the same way a grid-step resize rebuilds them.
+                    rebuildGridExtentsFromAnchor(indent);
 
                     reAddLinesAndLabels(indent);
                     adjustShape_SizeLoc(indent, myOriginalLoc);
@@ -107,6 +79,94 @@
             }
             // The null-conditionals mean that a null drawing, or a drawing with no view stack,
             // skips the layout pass, but the refresh below still runs.
+            drawing?.Get_myView_Stk(false)?.CalcSizeLayout
+                (
+                    indent,
+                    eDebug.Turn_Off,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false
+                );
+
+            APP.RefreshMe(indent, APP.Selected_Drawing, false);
+        }
+        /// <summary>
+        /// Resizes the shape by whole grid steps, the keyboard counterpart of dragging a handle.
+        /// Lines move only their end point, grids gain or lose hash marks on the right, and all
+        /// other shapes grow or shrink from a fixed top-left corner, never below one cell.
+        /// </summary>
+        public void MyResize_wh_Grid(string indent, int delta_w_grid, int delta_h_grid, MyDrawing drawing)
+        {
+            bool Debug_this = APP.Debug_Grid;
+
+            // A zero step changes nothing, so no undo snapshot is taken for it.
+            if (delta_w_grid == 0 && delta_h_grid == 0)
+            {
+                return;
+            }
+
+            // As in MyMove_xy_Grid, the snapshot is taken before any setter runs, so undoing the
+            // resize brings back the size the shape had before it.
+            Get_myPage(false)?.Page_UndoXmlList_Append(indent);
+            switch (myShape)
+            {
+                case MyBase.eDrawMode_Shape.eLine:
+                    {
+                        // The start stays put and the end takes the deltas. As with a handle drag,
+                        // the end is not stored if it would land on the start cell.
+                        int end_x = getGrid_end_X + delta_w_grid;
+                        int end_y = getGrid_end_Y + delta_h_grid;
+                        if (end_x != getGrid_X || end_y != getGrid_Y)
+                        {
+                            setGrid_end_X(end_x);
+                            setGrid_end_Y(end_y);
+                        }
+                    }
+                    reAddLinesAndLabels(indent);
+                    adjustShape_SizeLoc(indent, myOriginalLoc);
+                    break;
+                case MyBase.eDrawMode_Shape.eGrid:
+                    // For a grid each step is one hash mark on the right of the anchor, and the
+                    // count never drops below zero. The height step does not apply to grids.
+                    setGrid_hashes_right(Math.Max(0, getGrid_hashes_right + delta_w_grid));
+                    rebuildGridExtentsFromAnchor(indent);
+                    reAddLinesAndLabels(indent);
+                    adjustShape_SizeLoc(indent, myOriginalLoc);
+                    break;
+                default:
+                    {
+                        MyDrawing spacing_drawing = drawing ?? APP.Selected_Drawing;
+                        if (spacing_drawing == null || spacing_drawing.grid_Spacing <= 0)
+                        {
+                            break;
+                        }
+
+                        // The current size in cells uses the same rounding as a handle drag, and
+                        // the origin is left where it is.
+                        int spacing = spacing_drawing.grid_Spacing;
+                        int ww = pixelsToGridCells(myW, spacing);
+                        int hh = pixelsToGridCells(myH, spacing);
+                        if (keepsSquareBox())
+                        {
+                            // Square-only shapes take the width step, or the height step when
+                            // there is no width step, and stay square.
+                            int step = (delta_w_grid != 0) ? delta_w_grid : delta_h_grid;
+                            ww = Math.Max(1, ww + step);
+                            hh = ww;
+                        }
+                        else
+                        {
+                            ww = Math.Max(1, ww + delta_w_grid);
+                            hh = Math.Max(1, hh + delta_h_grid);
+                        }
+                        if (Debug_this) DPrint(Global.sprintf("{0}{1} resize to w:h {2}:{3}", indent, namedPtr, ww, hh));
+                        setGrid_W(ww);
+                        setGrid_H(hh);
+                    }
+                    break;
+            }
             drawing?.Get_myView_Stk(false)?.CalcSizeLayout
                 (
                     indent,
@@ -317,21 +377,7 @@
                         bool doingCircle = false;
                         // For these shapes the box must stay square, so the height is later forced
                         // to equal the width.
-                        if (myShape == MyBase.eDrawMode_Shape.eCircle
-                            || myShape == MyBase.eDrawMode_Shape.eArcCircle
-                            || myShape == MyBase.eDrawMode_Shape.eUnitCircle
-                            || myShape == MyBase.eDrawMode_Shape.eProtractor
-
-                            || myShape == MyBase.eDrawMode_Shape.ePoint
-                            || myShape == MyBase.eDrawMode_Shape.eSquare
-
-                            || myShape == MyBase.eDrawMode_Shape.ePoly_Hex
-                            || myShape == MyBase.eDrawMode_Shape.ePoly_Pent
-                            || myShape == MyBase.eDrawMode_Shape.ePoly_Oct
-
-                            || myShape == MyBase.eDrawMode_Shape.eTri_Eq
-                            || myShape == MyBase.eDrawMode_Shape.eTri_R3060
-                            )
+                        if (keepsSquareBox())
                         {
                             doingCircle = true;
                         }
@@ -480,31 +526,10 @@
 
                         if (Debug_this) DPrint(Global.sprintf("{0}cursor dragged: {1}          getGridFromPt: {2}:{3}", indent, this.cursorTouched.cursor.ToString(), x, y));
 
-                        int ww;
-                        // The pixel width is rounded to the nearest grid cell, and an exact half
-                        // rounds down. With spacing 10, a width of 65 gives 6 cells, and a width
-                        // of 66 gives 7.
-                        ww = new_rect.W / drawing.grid_Spacing;
-                        if ((new_rect.W % drawing.grid_Spacing) > (drawing.grid_Spacing / 2))
-                        {
-                            ww++;
-                        }
-                        // A shape is never allowed to shrink to zero cells. A width of under half
-                        // a spacing still gives one cell.
-                        if (ww == 0)
-                        {
-                            ww++;
-                        }
+                        // The pixel size is rounded to whole grid cells, never fewer than one.
+                        int ww = pixelsToGridCells(new_rect.W, drawing.grid_Spacing);
                         if (Debug_this) DPrint(Global.sprintf("{0}new_rect.H: {1}", indent, new_rect.H));
-                        int hh = new_rect.H / drawing.grid_Spacing;
-                        if ((new_rect.H % drawing.grid_Spacing) > (drawing.grid_Spacing / 2))
-                        {
-                            hh++;
-                        }
-                        if (hh == 0)
-                        {
-                            hh++;
-                        }
+                        int hh = pixelsToGridCells(new_rect.H, drawing.grid_Spacing);
 
                         // Position, remainders and size are written together, and only when both
                         // cell counts are positive. Otherwise the shape keeps its old grid values.
@@ -660,5 +685,87 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Rebuilds a grid's start and end from its anchor and hash counts, then recomputes its
+        /// rectangles. Both the grid move and the grid-step resize finish through here.
+        /// </summary>
+        private void rebuildGridExtentsFromAnchor(string indent)
+        {
+            bool Debug_this = APP.Debug_Grid;
+
+            // The left end sits hashes_left hash marks before the anchor. With fixed_X 10,
+            // hashes_left 3 and 2 grids per hash, X becomes 10 - 3*2 = 4.
+            setGrid_X(getGrid_fixed_X - (getGrid_hashes_left * MyDrawing._getGridsPerHash(majorHashSizeScaler)));
+            // Start and end Y are both set to the anchor's Y, so the grid's main axis
+            // always stays on the anchor's row.
+            setGrid_Y(getGrid_fixed_Y);
+
+            setGrid_end_X(getGrid_fixed_X + (getGrid_hashes_right * MyDrawing._getGridsPerHash(majorHashSizeScaler)));
+            setGrid_end_Y(getGrid_fixed_Y);
+
+            if (Debug_this)
+            {
+                DPrint(Global.sprintf("{0}{1} grid_y: {2}   end_y: {3} ", indent, namedPtr, getGrid_Y, getGrid_end_Y));
+            }
+
+            int tmp = getGrid_Y;
+            tmp = getGrid_end_Y;
+
+            // The show-location debug flag is switched to follow Debug_Grid only while
+            // calc_XYWHs runs. The old value is put back right after, so it does not leak
+            // into other code.
+            bool giztmp = APP.___Debug_ShowLoc_x;
+            APP.___Debug_ShowLoc_x = APP.Debug_Grid;
+
+            // This call uses the shape's own drawing, not any drawing passed to the caller.
+            calc_XYWHs(indent, Get_myDrawing(false));
+
+            APP.___Debug_ShowLoc_x = giztmp;
+
+            if (Debug_this)
+            {
+                DPrint(Global.sprintf("{0}{1}        grid.rect: ", indent, namedPtr_rect));
+            }
+        }
+        /// <summary>
+        /// True for the shapes whose box must stay square, so their height always follows their
+        /// width when resized.
+        /// </summary>
+        private bool keepsSquareBox()
+        {
+            return myShape == MyBase.eDrawMode_Shape.eCircle
+                || myShape == MyBase.eDrawMode_Shape.eArcCircle
+                || myShape == MyBase.eDrawMode_Shape.eUnitCircle
+                || myShape == MyBase.eDrawMode_Shape.eProtractor
+
+                || myShape == MyBase.eDrawMode_Shape.ePoint
+                || myShape == MyBase.eDrawMode_Shape.eSquare
+
+                || myShape == MyBase.eDrawMode_Shape.ePoly_Hex
+                || myShape == MyBase.eDrawMode_Shape.ePoly_Pent
+                || myShape == MyBase.eDrawMode_Shape.ePoly_Oct
+
+                || myShape == MyBase.eDrawMode_Shape.eTri_Eq
+                || myShape == MyBase.eDrawMode_Shape.eTri_R3060;
+        }
+        /// <summary>
+        /// Rounds a pixel length to the nearest grid cell, where an exact half rounds down. With
+        /// spacing 10, a length of 65 gives 6 cells, and a length of 66 gives 7.
+        /// </summary>
+        private static int pixelsToGridCells(int pixels, int spacing)
+        {
+            int cells = pixels / spacing;
+            if ((pixels % spacing) > (spacing / 2))
+            {
+                cells++;
+            }
+            // A shape is never allowed to shrink to zero cells. A length of under half a
+            // spacing still gives one cell.
+            if (cells == 0)
+            {
+                cells++;
+            }
+            return cells;
+        }
     }
 }
